A static camera view is usually opened by one trigger object and closed by another, but the closing one never gets the follow mode the opening one saved. The camera therefore lands in a default mode with no target. Leaving a static view should return the camera to the follow mode and target it had before the view began, even after several static views in a row. The exit's own zoom must still apply. An exit with no static view in effect should leave follow mode and target alone. staticCameraActive should be true only for the trigger currently holding the view.

PrepareStaticCamera copies the camera's follow mode, target and zoom into oldFollowType, oldTarget and oldZoom, which are ordinary instance fields. EndStaticCamera then assigns oldFollowType back to the camera. That only works if the same object runs both methods, and the switch in Trigger picks one or the other from camTriggerType. An object acting as an exit has normally never run the enter branch, so its own oldFollowType was never written.

An enum field nobody writes holds its zero value. So an exit puts the camera in whichever follow mode happens to come first in CameraFollowTypes, whatever the camera was doing earlier. In a level that plays in that first mode, nobody would notice. In a level that uses any other mode, one trip through a static view silently changes how the camera behaves from then on. The target has the same problem in a plainer form: oldTarget is saved and never read, and the exit always assigns null.

The cause is where the saved state lives, not how it is copied. The state belongs to the camera, and there is one camera reached through CameraScript.instance, while the triggers come in any number. I therefore want one saved view shared by all triggers of this class. A small private class that reads the follow mode and target when constructed and writes them back on request keeps the two halves together, and a private static field holds the current one.

The alternative the code suggests is to have an exit search for the enter object it belongs to and read that object's fields. But nothing in the trigger says which enter an exit closes; idsToTrigger lists things to fire, not a pairing, and giving it a second meaning could disturb existing levels. It would also fail if the opening object were destroyed while its view was up. A shared record needs no pairing and no new level data.

Sharing the record raises the question of consecutive views. If a second enter fires while the first view is still up, saving again would record cutsceneMode and the first trigger's transform, and the exit would return the camera to a static view. So an enter saves only when no static view is open. The second view still takes over the target and the zoom; it just leaves the original record untouched. The same rule covers a player who sets off the same enter twice.

Take a camera in some follow mode other than the zero one, with a null target. An enter with zoom 35 fires, then a separate exit with zoom 30. Under the present lines the camera goes to cutsceneMode at 35, and the exit then sets the zero follow mode, zoom 30 and a null target. Under the new lines the exit sets the mode the camera started in, zoom 30 and a null target. Only the follow mode differs, and that is the value that was wrong.

Now put a second enter with zoom 28 between those two, and let the camera begin with a real target. Today each enter stores a private copy that the exit never reads, so the result is again the zero mode and no target. With the shared record the first enter saves the starting mode and target, the second changes only what is on screen, and the exit brings back both starting values at zoom 30. One exit ends the whole run of views, just as one exit ends it today.

Static state outlives a scene, so a record left over from an earlier level must not leak into the next. I keep the CameraScript the record was taken from and treat the view as open only if that is still CameraScript.instance. If the camera is recreated with the level, the old record stops counting by itself. This also means I need no cleanup when a trigger is destroyed, which matters because the record has to survive the loss of the object that opened the view.

A camera kept alive between levels, or one that another script has taken over, needs one more condition: the camera must still be in cutsceneMode. If something else has already moved it to another mode, the static view is over in practice, and the next enter should save afresh instead of trusting an old record. I still have to check that CameraScript does not change camFollowType on its own during a cutscene; it probably leaves that to its callers.

An exit that fires with no view open needs a decision. At present it forces the zero mode and clears the target, which can break a camera that was working perfectly well. With nothing saved there is nothing to give back, so follow mode and target stay as they are. The zoom is still applied, because a level may well use a lone exit just to change it, and the linked interactables still fire since their loop comes after the switch regardless.

I considered bringing back the saved zoom too, given that oldZoom is already captured. But the exit assigns its own targetCameraZoom today, and that value is chosen per object, so replacing it would change the look of levels that rely on it. The exit keeps its zoom, which leaves oldZoom without any purpose. I drop it so the class does not keep suggesting that the zoom gets restored.

The public staticCameraActive flag has a related fault: the enter branch sets it to true, and neither the enter nor the exit code ever sets it back. Anyone reading it would conclude that the view is still up long after it has closed. Since the class now has to know which trigger holds the view, the flag can follow that one reference: handing over clears it on the previous holder and an exit clears it altogether. The field stays public under the same name.

Destroyed objects need some care as well. The saved target may be gone by the time the view closes, and Unity's comparison reports such a reference as null although the reference itself remains. Restoring through that comparison hands the camera a true null, which is exactly what an exit gives it today. The trigger holding the view may also have been destroyed, so I compare it with null before touching its flag.

A test should drive separate enter and exit objects and start the camera in a follow mode whose value is not zero, since the zero mode hides the fault. It should pin the restored mode and target, the exit's own zoom, two enters followed by one exit, a repeated enter on one object, and a second exit that changes only the zoom. It should also check that staticCameraActive is true on exactly one trigger while a view is up and on none afterwards.

@@ -1,7 +1,9 @@
 /*
- * Switches the camera to a fixed view. An enter trigger saves the current follow mode, target and
- * zoom, then puts the camera in cutscene mode aimed at this object with targetCameraZoom. An exit
- * trigger restores the saved follow mode and clears the target. In both cases it then calls
+ * Switches the camera to a fixed view. An enter trigger saves the current follow mode and target,
+ * then puts the camera in cutscene mode aimed at this object with targetCameraZoom. The saved view
+ * is shared by all triggers, so any exit trigger can restore it, and entering further static views
+ * before the exit does not overwrite it. An exit trigger also applies its own targetCameraZoom; if
+ * no static view is open, the zoom is all it changes on the camera. In both cases it then calls
  * Trigger on every interactable whose id equals idsToTrigger. Triggers are ignored while the level
  * editor is open, and there Update shows a marker sized by the chosen zoom instead.
  */
@@ -16,15 +18,39 @@
     private AssetData ad;
     private int idsToTrigger;
     private float targetCameraZoom;
-    private float oldZoom;
     
     public enum StaticCameraTriggerTypes { enter, exit };
     public StaticCameraTriggerTypes camTriggerType;
 
+    // True only while this object is the one holding the static view.
     public bool staticCameraActive;
 
-    private CameraScript.CameraFollowTypes oldFollowType;
-    private Transform oldTarget;
+    // What the camera was doing before a static view took over.
+    private class SavedView
+    {
+        public readonly CameraScript camera;
+        private readonly CameraScript.CameraFollowTypes followType;
+        private readonly Transform target;
+
+        public SavedView(CameraScript camera)
+        {
+            this.camera = camera;
+            followType = camera.camFollowType;
+            target = camera.targetObject;
+        }
+
+        public void Restore()
+        {
+            camera.camFollowType = followType;
+            // The target may have been destroyed in the meantime; hand over a real null then.
+            camera.targetObject = target != null ? target : null;
+        }
+    }
+
+    // Shared by all triggers, because a view is usually opened by one object and closed by another.
+    private static SavedView savedView;
+    private static EventStaticCameraTrigger activeTrigger;
+
     public List<Vector2> markerSizes = new List<Vector2>();
     public GameObject customLinerender;
     public GameObject markerObject;
@@ -55,8 +81,6 @@
         switch (camTriggerType)
         {
             case StaticCameraTriggerTypes.enter:
-                staticCameraActive = true;
-
                 PrepareStaticCamera();
                 break;
             case StaticCameraTriggerTypes.exit:
@@ -64,7 +88,8 @@
                 break;
         }
 
-        // Linked interactables fire after the camera change, for both enter and exit.
+        // Linked interactables fire after the camera change, for both enter and exit, and also when
+        // an exit finds no static view to close.
         for (int i = 0; i < listOfInteractables.Count; i++)
         {
             listOfInteractables[i].Trigger();
@@ -91,21 +116,54 @@
     }
     private void PrepareStaticCamera()
     {
-        oldFollowType = CameraScript.instance.camFollowType;
-        CameraScript.instance.camFollowType = CameraScript.CameraFollowTypes.cutsceneMode;
-        oldTarget = CameraScript.instance.targetObject;
-        CameraScript.instance.targetObject = transform;
-        oldZoom = CameraScript.instance.targetZoom;
-        CameraScript.instance.targetZoom = targetCameraZoom;
+        CameraScript cam = CameraScript.instance;
+
+        // Going straight from one static view to the next keeps what the first one saved, so the
+        // exit leads back to the view before both of them.
+        if (!StaticViewIsOpen())
+        {
+            savedView = new SavedView(cam);
+        }
+        SetActiveTrigger(this);
+
+        cam.camFollowType = CameraScript.CameraFollowTypes.cutsceneMode;
+        cam.targetObject = transform;
+        cam.targetZoom = targetCameraZoom;
     }
     private void EndStaticCamera()
     {
-        // Restores the follow mode saved by this same object's enter trigger; oldFollowType is only set if
-        // this object was itself triggered on enter.
-        CameraScript.instance.camFollowType = oldFollowType;
+        // Without an open static view there is nothing to give back, so the follow mode and the
+        // target stay as they are.
+        if (StaticViewIsOpen())
+        {
+            savedView.Restore();
+        }
+        savedView = null;
+        SetActiveTrigger(null);
+
         // On exit, the zoom is set to this exit object's own targetCameraZoom value.
         CameraScript.instance.targetZoom = targetCameraZoom;
-        CameraScript.instance.targetObject = null;
+    }
+    private static bool StaticViewIsOpen()
+    {
+        // A view saved from another camera is left over from an earlier scene. A camera that is no
+        // longer in cutscene mode was already taken out of the static view by something else.
+        return savedView != null &&
+            savedView.camera == CameraScript.instance &&
+            savedView.camera.camFollowType == CameraScript.CameraFollowTypes.cutsceneMode;
+    }
+    private static void SetActiveTrigger(EventStaticCameraTrigger trigger)
+    {
+        // The previous trigger may have been destroyed while its view was open.
+        if (activeTrigger != null)
+        {
+            activeTrigger.staticCameraActive = false;
+        }
+        activeTrigger = trigger;
+        if (activeTrigger != null)
+        {
+            activeTrigger.staticCameraActive = true;
+        }
     }
     public void EditorCheckInteractables()
     {
